FrmSetting cannot be opened on a chosen settings tab in one step. Every show puts the panel back on its first tab, so an index passed to SetSelectedIndex beforehand is lost, and callers must show the form first and switch afterwards.

Please add a public ShowTab(int index) that brings the window up on that tab, whether it is currently hidden, already open or minimized, and gives it focus. The choice should apply to that opening only: an ordinary show must still start on the first tab, and SetSelectedIndex must behave as it does now.

The form is a window the user hides rather than closes, so one instance is probably shown many times. Each time it becomes visible, OnVisibleChanged assigns 0 to cmptSet.SelectedIndex. That is a sensible default for someone opening the settings in general, but it also means the form has no notion of being opened for a particular purpose. SetSelectedIndex simply forwards its argument to the panel, and the next show overwrites it.

Take a hidden form and a caller who wants index 2. Calling SetSelectedIndex(2) and then Show() today puts 2 into the panel, after which the visibility handler replaces it with 0, so the window opens on the first tab. Reversing the calls ends on 2, but only after the first tab has been selected. With the new method, ShowTab(2) on the hidden form makes the handler assign 2 directly, and a later plain Show() assigns 0 again.

The most obvious implementation would be a method that calls Show() and then SetSelectedIndex(index). It reaches the right final state, but it selects the first tab on the way, which may paint it briefly and probably runs whatever the panel does when a tab is selected. Since the handler already decides the starting tab, I prefer to let it read that starting tab from a field. The field is normally 0, so the handler does the same as before for every show that does not come through ShowTab.

I also considered making SetSelectedIndex remember its value while the form is hidden. That would change an existing public method: an index set at some earlier moment could surface much later, when the user opens the settings for an unrelated reason. A separate method states the intent to open now, on this tab, and leaves the current contract intact. PositionSet and CmptSet hold references to this form, so keeping the change additive matters.

The starting index must not outlive the call. ShowTab sets it just before Show() and puts it back to 0 in a finally block, so a failure while showing does not leave a stale tab for the next opening. Show() raises the visibility change before it returns, which means the handler has read the value by the time it is reset. Resetting in ShowTab rather than in the handler also keeps the handler a plain read, so it gives the same answer if it runs more than once during a single show.

When the form is already visible, Show() causes no visibility change, and relying on the handler would do nothing. That branch therefore goes through SetSelectedIndex. A minimized form still counts as visible, so its tab would switch without the user seeing anything; I restore WindowState to Normal in that case. The check sits after both branches because a form hidden while minimized can come back minimized too. Activate() comes last, so the window takes focus in every case.

I do not add a range check on the index. SetSelectedIndex passes its argument straight to the panel, and the number of tabs is the panel's knowledge, so ShowTab treats the value the same way. How the panel reacts to an index it does not have still has to be checked there. The two comments that describe the reset need rewording, because the handler no longer always writes 0, and SetSelectedIndex deserves a short summary pointing callers who want to open the window to the new method.

A test should pin down that ShowTab(2) on a hidden form leaves the panel on 2, and that hiding it and calling Show() then gives 0. It should also cover ShowTab(1) on an open form, the same call on a minimized form ending in the Normal state, and SetSelectedIndex(2) followed by Show() still ending on 0, since that last behaviour is deliberately kept.

@@ -1,8 +1,8 @@
 /*
  * Hosts a settings panel in a fixed-size window that the user can hide but not close. CmptSet
- * draws the whole client area and is reset to its first tab each time the form becomes visible.
- * Because of that reset, SetSelectedIndex lasts only if it is called after the form is shown. The
- * injected services are exposed as public fields.
+ * draws the whole client area and is reset to its first tab each time the form becomes visible,
+ * unless ShowTab opens the form on another one. Because of that reset, SetSelectedIndex lasts only
+ * if it is called after the form is shown. The injected services are exposed as public fields.
  */
 using GALMEZA.UI.Core.Forms;
 using System.Drawing;
@@ -23,6 +23,9 @@
         public IPriceWarnMonitorService marketMonitorService;
         public ISymbolDataService symbolDataService;
         private IContainer components = null;
+        // The tab selected when the form becomes visible. It differs from 0 only while ShowTab is
+        // showing the form.
+        private int openIndex = 0;
 
         public FrmSetting(ISetDataService setDataService, IPriceWarnMonitorService marketMonitorService,
             ISymbolDataService symbolDataService)
@@ -35,6 +38,39 @@
             Init();
         }
 
+        /// <summary>
+        /// Brings the window up on the given tab and activates it, whether it is hidden, minimized or
+        /// already open. The tab applies to this opening only; a plain Show starts on the first tab.
+        /// </summary>
+        public void ShowTab(int index)
+        {
+            if (Visible)
+            {
+                SetSelectedIndex(index);
+            }
+            else
+            {
+                openIndex = index;
+                try
+                {
+                    // OnVisibleChanged runs inside Show and selects openIndex.
+                    Show();
+                }
+                finally
+                {
+                    openIndex = 0;
+                }
+            }
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
+        }
+
+        /// <summary>
+        /// Switches the tab of the open window. To open the window on a tab, use ShowTab.
+        /// </summary>
         public void SetSelectedIndex(int index)
         {
             cmptSet.SelectedIndex = index;
@@ -68,8 +104,8 @@
             if (Visible)
             {
                 // Runs on every show, so an index set through SetSelectedIndex before showing is
-                // overwritten with 0.
-                cmptSet.SelectedIndex = 0;
+                // overwritten: with the index ShowTab asked for, or with 0 on any other show.
+                cmptSet.SelectedIndex = openIndex;
             }
             base.OnVisibleChanged(e);
         }
